The routed-event-to-command behavior fails with unhelpful errors. Setting Event on an object that is not a UIElement gives a bare invalid-cast error. If the command throws in CanExecute or Execute, the exception surfaces from deep inside event routing and does not say which event or element was involved. An out-of-range ParamMode value is accepted and quietly treated as the default. A wrongly typed value passed to the ParamMode setter gets only the framework's generic message. Each of these should fail with a clear message that names the property, the event or the allowed values, so that misconfigured markup can be fixed quickly.

The behavior does two things that can go wrong at runtime. It hooks a routed event when Event is set, and it invokes a command when that event fires. Today OnEventChanged casts the target straight to UIElement. If someone attaches Event to a ContentElement, such as a Run or a Hyperlink, or to any other DependencyObject, the result is an InvalidCastException that says only that one type cannot be cast to another. It does not mention the behavior, the property or the event being hooked. In markup that error is also wrapped by the XAML loader, which buries the real cause even further.

I keep the null check first so that clearing Event stays a silent no-op, just as it is now. Then I use a safe "as" cast. When the target is not a UIElement, I throw an InvalidOperationException that names EventHandlerBehavior.Event, the event in OwnerType.Name form, and the target's full type name. For example, setting Event to UIElement.MouseDownEvent on a Run currently gives "Unable to cast object of type 'System.Windows.Documents.Run' to type 'System.Windows.UIElement'". With the new check it says the property can only be attached to a UIElement, and that it was set to 'Mouse.MouseDown' on an object of type 'System.Windows.Documents.Run'. I considered supporting ContentElement as well, since it also has AddHandler. That would be a feature rather than better error reporting, so I leave it out.

The handler is the second weak spot. CanExecute and Execute run inside WPF's event routing. When the command throws, the stack trace shows the event machinery and the command, but nothing tells the reader which element or which event set it off. Several elements on the same view probably share the same command, so that context matters. I wrap both calls in one try block, with a small stage variable that records whether the failure happened in CanExecute or in Execute. I rethrow as an InvalidOperationException. Its message names the stage, the routed event from e.RoutedEvent, the sender's type and the original message, and it keeps the original exception as the inner exception, so nothing is lost.

This is one change a caller can observe at runtime. Code that catches a specific exception type thrown by a command raised through this behavior will now see InvalidOperationException, with the original available as InnerException. I accept that, because the task asks for exactly this context. I also restructure the null and CanExecute checks as early returns, so that the try block only covers the command calls. The logic stays the same: no command means nothing happens, and a false CanExecute still skips Execute silently, because that is a normal state and not an error.

The third gap is ParamMode. The property is typed as the enum, so WPF already rejects a string or null with an ArgumentException. However, a cast such as (EventHandlerBehaviorParamMode)7 passes type checking. GetParam then compares that value with RoutedEventArgsSource, the comparison fails, and the code quietly falls back to Param. Under the current lines, mode 7 behaves exactly like Default and gives no sign that anything is wrong. I add a ValidateValueCallback to the registration that accepts only defined enum members. After that, setting 7 through SetValue or a binding throws the framework's invalid-value ArgumentException at the moment of assignment instead of misbehaving later. The default, Default, is defined, so the callback does not reject the registration default.

The ParamMode setter takes object, which is probably why its failures are vague. I validate there before calling SetValue, using the same helper as the callback. I throw ArgumentException, the same type WPF throws today, with "value" as the parameter name. The message lists the allowed names from Enum.GetNames, together with the value received and its type, or "null". Passing the string "RoutedEventArgsSource" from code now yields a message that lists Default and RoutedEventArgsSource and shows that a System.String was given. Before, the message only said the value was not valid for the property. Valid enum values pass through exactly as before.

The two small helpers, IsValidParamMode and DescribeEvent, go at the end of the accessor region as private statics, so the public surface does not change. DescribeEvent formats an event as OwnerType.Name plus "." plus Name. It returns "(none)" for null, which guards the handler message in the unlikely case that RoutedEvent is unset. IsValidParamMode has the signature that ValidateValueCallback expects, so I can pass it directly to the registration.

The header comment describes what the behavior does, but not how it fails. I extend it to say that a non-UIElement target and an undefined ParamMode are rejected, and that exceptions from the command are rethrown with the event and element type attached. That way the comment stays accurate.

I leave some things alone on purpose. The handler for a previous event is still not removed when Event changes. That is a separate correctness issue, not a matter of error reporting. The public accessor signatures stay as they are, including the object-typed ParamMode accessors, because markup and code elsewhere may rely on them. GetParam's cast needs no change, because WPF already guarantees that the stored value is of the enum type.

Tests should check several cases. Setting Event on a Run throws InvalidOperationException with the event name in the message. A command whose Execute throws produces an InvalidOperationException whose InnerException is the original and whose message contains "Execute" and the event name. A throwing CanExecute reports "CanExecute" in the same way. SetParamMode with a string throws ArgumentException that lists the enum names. SetValue with an undefined enum value is rejected. The normal paths still execute the command with Param or with OriginalSource.

@@ -3,6 +3,9 @@
  * adds a handler for that event. When the event fires, the handler reads Action and the parameter
  * from the element at that moment, and executes the command only if CanExecute allows it.
  * ParamMode picks the parameter: the Param value by default, or the event's OriginalSource.
+ * Setting Event on an object that is not a UIElement, or giving ParamMode an undefined value,
+ * fails at once with a message naming the property. An exception thrown by the command's
+ * CanExecute or Execute is rethrown with the routed event and the element type attached.
  */
 namespace NorveVia.UI.Core.Visuals.AttachedBehaviors
 {
@@ -27,7 +30,8 @@
 			"ParamMode",
 			typeof(EventHandlerBehaviorParamMode),
 			typeof(EventHandlerBehavior),
-			new PropertyMetadata(EventHandlerBehaviorParamMode.Default));
+			new PropertyMetadata(EventHandlerBehaviorParamMode.Default),
+			IsValidParamMode);
 
 		public static readonly DependencyProperty ParamProperty = DependencyProperty.RegisterAttached(
 			"Param", typeof(object), typeof(EventHandlerBehavior), new PropertyMetadata());
@@ -49,10 +53,21 @@
 		private static void OnEventChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var routedEvent = (RoutedEvent)e.NewValue;
-			if (routedEvent != null)
+			if (routedEvent == null)
 			{
-				((UIElement)d).AddHandler(routedEvent, new RoutedEventHandler(Handler));
+				return;
 			}
+
+			var element = d as UIElement;
+			if (element == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"EventHandlerBehavior.Event can only be attached to a UIElement, but it was set to '{0}' on an object of type '{1}'.",
+					DescribeEvent(routedEvent),
+					d.GetType().FullName));
+			}
+
+			element.AddHandler(routedEvent, new RoutedEventHandler(Handler));
 		}
 
 		private static void Handler(object sender, RoutedEventArgs e)
@@ -64,9 +79,32 @@
 			var command = GetAction(dependencyObject);
 			var param = GetParam(dependencyObject, e);
 
-			if (command != null && command.CanExecute(param))
+			if (command == null)
 			{
+				return;
+			}
+
+			var stage = "CanExecute";
+			try
+			{
+				if (!command.CanExecute(param))
+				{
+					return;
+				}
+
+				stage = "Execute";
 				command.Execute(param);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"The command set through EventHandlerBehavior.Action failed in {0} while handling routed event '{1}' on an element of type '{2}': {3}",
+						stage,
+						DescribeEvent(e.RoutedEvent),
+						sender.GetType().FullName,
+						ex.Message),
+					ex);
 			}
 		}
 
@@ -87,6 +125,17 @@
 
 		public static void SetParamMode(DependencyObject o, object value)
 		{
+			if (!IsValidParamMode(value))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"EventHandlerBehavior.ParamMode must be one of {0}, but got '{1}' of type '{2}'.",
+						string.Join(", ", Enum.GetNames(typeof(EventHandlerBehaviorParamMode))),
+						value,
+						value == null ? "null" : value.GetType().FullName),
+					"value");
+			}
+
 			o.SetValue(ParamModeProperty, value);
 		}
 
@@ -104,6 +153,19 @@
 			o.SetValue(ParamProperty, value);
 		}
 
+		private static bool IsValidParamMode(object value)
+		{
+			return value is EventHandlerBehaviorParamMode
+				&& Enum.IsDefined(typeof(EventHandlerBehaviorParamMode), value);
+		}
+
+		private static string DescribeEvent(RoutedEvent routedEvent)
+		{
+			return routedEvent == null
+				? "(none)"
+				: routedEvent.OwnerType.Name + "." + routedEvent.Name;
+		}
+
 		#endregion
 	}
 
